The launcher's background music is fragile. It only knows the two theme files by hard-coded path. If the first file is missing, the whole launcher stays silent even when the second one is present. A file that exists but cannot be played stops the loop for good, because the end-of-track event never arrives. Music should come from whatever supported audio files are in the audio folder, in a stable order, and should carry on past missing or unplayable tracks. When every track fails it should stay quiet without cycling forever, and it should stay quiet while the game is running.

Today the constructor adds exactly two absolute paths, theme_1.wav and theme_2.wav under Assets/Audio, and then calls PlayNextTrack. PlayNextTrack reads the entry at _currentTrackIndex and checks File.Exists. Only if the file exists does it open, set the volume to 0.25, play, and re-attach OnTrackEnded to MediaEnded. If the file is absent, the method simply returns. Nothing is playing, so MediaEnded never fires and OnTrackEnded never advances the index. The existing comment says so: a missing file ends the loop.

The same dead end happens one step later for a file that exists but cannot be decoded. MediaPlayer reports that through MediaFailed, not MediaEnded, and nothing listens to MediaFailed. So a corrupt or unsupported second track silences the launcher after the first track finishes. Hard-coding the list is also a limit of its own. Adding a third theme means a code change, even though the files already sit in a known folder.

Take a folder where theme_1.wav is missing and theme_2.wav is present. Today the list still holds both paths. PlayNextTrack looks at index 0, finds no file and returns, and the launcher is silent for its whole lifetime. With the new code, the playlist is built only from files that exist at startup. If theme_1 were deleted after startup, PlayNextTrack's loop would see index 0 missing, step to index 1 and open theme_2.

Now take both files present, with theme_2.wav unplayable. Today theme_1 plays and MediaEnded moves the index to 1. PlayNextTrack opens theme_2, MediaFailed fires into the void, and the music stops for good. With the new code, OnTrackFailed raises the failure streak to 1. That is below the list length of 2, so it advances to index 0 and plays theme_1 again. When theme_1 opens, MediaOpened resets the streak to 0, and the loop keeps alternating with the broken file skipped each time.

I build the playlist by enumerating the audio folder and keeping files whose extension matches a small set: .wav, .mp3 and .wma, compared ignoring case. I sort them with an ordinal, case-insensitive comparer. With the current assets this yields theme_1 then theme_2, so the default order and the starting index 0 match today. A missing folder gives an empty list, which PlayNextTrack already treats as "play nothing". Any I/O exception while enumerating is caught and also leaves the list empty. Background music is decoration, and it must never stop the launcher window from opening. I could have kept the hard-coded names and only added the skipping, but that keeps the awkward coupling between code and asset names for no gain.

Next, the event wiring. PlayNextTrack currently unsubscribes and resubscribes OnTrackEnded on every call that finds its file, to avoid stacking handlers. I move the subscriptions to the constructor instead, where they happen exactly once: MediaEnded, plus the new MediaFailed and MediaOpened handlers. PlayNextTrack then only picks a source and plays it. That makes the stacking concern disappear, rather than guarding against it in three handlers.

PlayNextTrack becomes a bounded search. It tries at most _musicTracks.Count positions starting at the current index. It opens and plays the first one that exists, leaving the index on it, and otherwise advances modulo the count. If none of the files exist, it ends after one full pass without playing anything, and it cannot spin. The volume is still set to 0.25 for each new track, as before.

The failure path needs a stop condition. Without one, a playlist where every file is broken would keep bouncing between MediaFailed and Open indefinitely. A counter of consecutive failures, reset by MediaOpened, gives that stop condition. Once it reaches the track count, every track has failed in a row and OnTrackFailed returns without opening anything. Missing files skipped inside PlayNextTrack do not count toward the streak, because they never reach MediaPlayer. That inner loop already bounds itself.

The Play button stops _bgMusic when it launches the game. With handlers now reacting to failures, a MediaFailed or MediaEnded arriving around that moment could start a track behind the running game. That would undo the stop. So the Play handler sets a suspension flag just before it calls Stop. OnTrackEnded and OnTrackFailed return early while the flag is set. FadeInMusicAsync clears the flag and the failure streak when the game exits, so the loop resumes together with the fade. If Process.Start throws after the stop, music stays off, just as it does today. The next successful launch and exit clears the flag.

FadeInMusicAsync today sets the volume to 0 and calls Play on whatever the player holds. If no track was ever opened, for example because every file was missing at startup, Source is null and Play does nothing. I add a check for a null Source that runs PlayNextTrack first. Files restored while the game was running then get picked up, and the volume is then dropped to 0 for the fade as before. When Source is set but the track had failed, Play probably raises MediaFailed again. With the streak reset, that allows one more pass through the list. I consider that a reasonable retry after the game session rather than a loop, because the streak bound still holds.

OnTrackEnded keeps its modulo step and its comment about the 0, 1, 0, 1 order. It also gets the early return for suspension and an empty list, which protects the modulo against a zero count. The header comment describing the music behaviour and the comment on FadeInMusicAsync are updated to match. Nothing about the manifest, the installer or the update flow changes, and the window's public surface is untouched. So the other service code that looks up the main window keeps working unchanged.

One edge case is the volume during a fade. If a track ends mid-fade, PlayNextTrack sets the volume straight to 0.25 and the fade keeps adding steps. That jump exists today too, and the 0.25 default equals the fade target, so I leave it alone rather than widen the change.

A test should pin down a few things. Playlist building should filter by extension case-insensitively, sort by name, and tolerate a missing folder. PlayNextTrack should skip a missing first entry and land on the next existing one. It should stop after one pass when nothing exists. A failure streak equal to the list length should stop further opens. A MediaOpened should reset that streak. While suspended, ended and failed events should leave the index unchanged.

@@ -3,7 +3,8 @@
  * launcher, downloads and hash-checks that installer, runs it and exits. The Play button checks
  * the manifest again and reinstalls the game when any listed version is newer. It then saves the
  * manifest locally and starts the game executable unless it is already running. Background music
- * loops over a track list, stops while the game runs and fades back in when the game exits. The
+ * loops over the audio files found in Assets/Audio, skipping tracks that are missing or fail to
+ * play; it stops while the game runs and fades back in when the game exits. The
  * values in appsettings.json feed the shared HTTP service, VersionChecker and GameInstaller, and
  * all three are built once in the constructor.
  */
@@ -48,6 +49,18 @@
         /// Position in _musicTracks; OnTrackEnded advances it modulo the list length.
         /// </summary>
         private int _currentTrackIndex = 0;
+        /// <summary>
+        /// Tracks that failed to open in a row; once it reaches the list length every track has
+        /// failed and the loop gives up instead of cycling forever.
+        /// </summary>
+        private int _consecutiveTrackFailures = 0;
+        /// <summary>
+        /// True while the game runs; track end and failure events are ignored so the loop does not
+        /// restart music behind the game.
+        /// </summary>
+        private bool _musicSuspended = false;
+
+        private static readonly string[] SupportedAudioExtensions = { ".wav", ".mp3", ".wma" };
 
         public MainWindow()
         {
@@ -74,8 +87,13 @@
             _installer = new GameInstaller(_secureHttp, cdnUrl, gameInstaller, installRoot);
 
             // ---------------- Music ----------------
-            _musicTracks.Add(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Assets", "Audio", "theme_1.wav"));
-            _musicTracks.Add(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Assets", "Audio", "theme_2.wav"));
+            LoadMusicTracks(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Assets", "Audio"));
+
+            // Subscribed once here; PlayNextTrack only switches the source, so handlers never
+            // stack up.
+            _bgMusic.MediaEnded += OnTrackEnded;
+            _bgMusic.MediaFailed += OnTrackFailed;
+            _bgMusic.MediaOpened += OnTrackOpened;
 
             // Music starts during construction, while the launcher update check is deferred to
             // Loaded so its status text appears on a shown window.
@@ -85,31 +103,84 @@
             Loaded += async (s, e) => await CheckLauncherUpdateAsync();
         }
 
+        /// <summary>
+        /// Collects every supported audio file in the folder, sorted by file name so theme_1 plays
+        /// before theme_2. A missing or unreadable folder leaves the list empty and the launcher
+        /// silent.
+        /// </summary>
+        private void LoadMusicTracks(string audioDirectory)
+        {
+            _musicTracks.Clear();
+            _currentTrackIndex = 0;
+
+            try
+            {
+                if (!Directory.Exists(audioDirectory)) return;
+
+                var files = new List<string>();
+                foreach (var file in Directory.EnumerateFiles(audioDirectory))
+                {
+                    string ext = Path.GetExtension(file);
+                    if (Array.Exists(SupportedAudioExtensions, x => x.Equals(ext, StringComparison.OrdinalIgnoreCase)))
+                        files.Add(file);
+                }
+
+                files.Sort(StringComparer.OrdinalIgnoreCase);
+                _musicTracks.AddRange(files);
+            }
+            catch (Exception)
+            {
+                // Music is optional; an inaccessible folder must not stop the launcher from opening.
+                _musicTracks.Clear();
+            }
+        }
+
         private void PlayNextTrack()
         {
-            // With no tracks nothing plays and no MediaEnded handler is attached.
+            // With no tracks nothing plays.
             if (_musicTracks.Count == 0) return;
 
-            var path = _musicTracks[_currentTrackIndex];
-            // A missing file ends the loop: nothing plays, so MediaEnded never fires and no later
-            // track is tried.
-            if (File.Exists(path))
-            {
-                _bgMusic.Open(new Uri(path, UriKind.Absolute));
-                _bgMusic.Volume = 0.25; // default
-                _bgMusic.Play();
-
-                // Remove previous handler safely
-                _bgMusic.MediaEnded -= OnTrackEnded;
-                // Without the unsubscribe above, each call would add another handler and a single
-                // track end would advance the index several times.
-                _bgMusic.MediaEnded += OnTrackEnded;
+            // A track deleted since startup is skipped; after one full pass without finding a file
+            // the loop stops instead of spinning.
+            for (int attempt = 0; attempt < _musicTracks.Count; attempt++)
+            {
+                var path = _musicTracks[_currentTrackIndex];
+                if (File.Exists(path))
+                {
+                    _bgMusic.Open(new Uri(path, UriKind.Absolute));
+                    _bgMusic.Volume = 0.25; // default
+                    _bgMusic.Play();
+                    return;
+                }
+
+                _currentTrackIndex = (_currentTrackIndex + 1) % _musicTracks.Count;
             }
         }
 
         private void OnTrackEnded(object? sender, EventArgs e)
         {
+            if (_musicSuspended || _musicTracks.Count == 0) return;
+
             // With two tracks the index goes 0, 1, 0, 1 and so on.
+            _currentTrackIndex = (_currentTrackIndex + 1) % _musicTracks.Count;
+            PlayNextTrack();
+        }
+
+        private void OnTrackOpened(object? sender, EventArgs e)
+        {
+            // A track that opens ends the failure streak.
+            _consecutiveTrackFailures = 0;
+        }
+
+        private void OnTrackFailed(object? sender, ExceptionEventArgs e)
+        {
+            if (_musicSuspended || _musicTracks.Count == 0) return;
+
+            // An unplayable file (corrupt or unsupported codec) moves on to the next track. Once
+            // every track has failed in a row the loop stays silent.
+            _consecutiveTrackFailures++;
+            if (_consecutiveTrackFailures >= _musicTracks.Count) return;
+
             _currentTrackIndex = (_currentTrackIndex + 1) % _musicTracks.Count;
             PlayNextTrack();
         }
@@ -186,7 +257,9 @@
                     // comes back.
                     var gameProcess = new Process { StartInfo = startInfo, EnableRaisingEvents = true };
 
-                    // Stop background music
+                    // Stop background music; the track loop ignores player events until the
+                    // fade-in after the game exits.
+                    _musicSuspended = true;
                     _bgMusic.Stop();
                     StatusText.Text = "Launching game...";
 
@@ -228,8 +301,17 @@
         {
             try
             {
-                // Resumes the stopped player from silence; any exception is swallowed so a failed
-                // fade leaves the window usable.
+                // Resumes the stopped player from silence and lets the track loop react to player
+                // events again; any exception is swallowed so a failed fade leaves the window
+                // usable.
+                _musicSuspended = false;
+                _consecutiveTrackFailures = 0;
+
+                // If no track ever opened (all missing at startup), start the playlist again so
+                // files restored while the game ran are picked up.
+                if (_bgMusic.Source == null)
+                    PlayNextTrack();
+
                 _bgMusic.Volume = 0; // start silent
                 _bgMusic.Play();
 
